When a size message turns up in a log line or in the debugger, its text says nothing about what it carries. A check for size 7 reads the same as a check for any other size, a "can delete" answer reads the same as a refusal, and a load or save message whose sizes are missing looks like a healthy one. Every size message that carries something should state it briefly in its text form, after the text it gives today. Describing a message must never fail, even when its payload is missing, and the data exchanged must stay as it is.

The four messages that carry something are EditSizesResponse, SaveSizesRequest, CanDeleteSizeRequest and CanDeleteSizeResponse. Each of them sets its payload in the constructor and then the class ends, with no text form of its own. Turned into a string, they give whatever AbstractMessage gives, which is probably just the full type name. That says which kind of message passed through, but not which size was asked about or what the answer was.

The delete check suffers most. The handler takes request.Data.Id and answers with a CanDeleteSizeResponse whose CanDelete it fills in, so the id and the flag are the two facts that matter when somebody asks why a size cannot be removed. Today neither appears in the text of the messages. The load and save messages have a coarser need: the first thing to know about them is whether a set of sizes came along at all.

I override ToString on these four classes. The debugger shows that text by default, and any log call that formats a message picks it up without knowing the concrete type. A DebuggerDisplay attribute would help only in the debugger. A descriptive property would be worse, since these classes are messages marked with TypeScriptMessage, and a new public property would probably end up in the serialized data and the generated client types. A method should leave both alone, though how the TypeScript generation treats methods still has to be checked.

Each override starts from base.ToString() and appends a short bracketed part. I prefer that to writing the class name myself, because anything the base class already reports stays at the front and a search for the existing text still finds the message. What does change is the complete string, so code comparing it exactly would notice. I expect no such code, but a quick search for it is worthwhile.

Take a CanDeleteSizeRequest whose Data.Id is 7. At present its text is the base text alone, identical to the one for id 8. With the override it is the base text followed by " [size id: 7]", and for id 8 the ending changes accordingly. A CanDeleteSizeResponse with CanDelete set to true now ends in " [can delete: True]", and one set to false ends in " [can delete: False]", where both read the same before.

A missing payload needs care. The constructors assign an empty DTO, but a caller can put null in its place, and deserialization could probably do so too. That is exactly when the text is most useful, so it must not throw. CanDeleteSizeRequest therefore tests Data before touching Id and ends in " [size: missing]" when there is none. The two messages that carry the whole set end in " [sizes: missing]" or " [sizes: present]". I pass the id straight to string.Format, which copes with whatever type it has, including a null value.

There are limits I accept. A freshly constructed EditSizesResponse or SaveSizesRequest holds an empty DTO and so reads as present; the word covers the object, not the number of sizes in it. Counting them would tie the messages to the inner shape of SizesForEditionDTO, which I would rather leave to that class. Likewise, a CanDeleteSizeResponse that nobody filled reads as False, just like a real refusal, because the constructor's default is false and I do not want to alter that. I also add no log calls here: a message should describe itself, and whoever handles it decides whether to write that down.

A test should pin the ending of each text: a known id, both values of CanDelete, and present against missing for the two sets of sizes. It should also set Data to null on the three messages that have it and confirm that ToString returns normally. Checking that each text begins with the full type name would be reasonable if AbstractMessage turns out not to override ToString itself. Finally, a serialization check before and after would confirm that the exchanged data has not moved.

@@ -43,6 +43,15 @@
             this.Data = new SizesForEditionDTO();
         }
 
+        /// <summary>
+        /// Describes the message for diagnostics, telling whether it carries the sizes
+        /// </summary>
+        public override string ToString()
+        {
+            // A caller can still replace the initial DTO with null.
+            return string.Format("{0} [sizes: {1}]", base.ToString(), this.Data == null ? "missing" : "present");
+        }
+
     }
     #endregion
     
@@ -65,8 +74,17 @@
         public SaveSizesRequest()
         {
             // Starts with an empty DTO; the caller replaces it with the full set of sizes to save.
-            this.Data = new SizesForEditionDTO();            
-        }        
+            this.Data = new SizesForEditionDTO();
+        }
+
+        /// <summary>
+        /// Describes the message for diagnostics, telling whether it carries the sizes
+        /// </summary>
+        public override string ToString()
+        {
+            // "present" covers the DTO itself, not how many sizes it holds.
+            return string.Format("{0} [sizes: {1}]", base.ToString(), this.Data == null ? "missing" : "present");
+        }
     }
     #endregion
 
@@ -106,6 +124,19 @@
             // Starts with an empty DTO; the caller replaces it with the size being checked.
             this.Data = new SizeForEditionDTO();
         }
+
+        /// <summary>
+        /// Describes the message for diagnostics, including the id of the size being checked
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.Data == null)
+            {
+                return string.Format("{0} [size: missing]", base.ToString());
+            }
+
+            return string.Format("{0} [size id: {1}]", base.ToString(), this.Data.Id);
+        }
     }
     #endregion
 
@@ -130,6 +161,14 @@
             // Defaults to false, so a response the service never fills reads as "cannot delete".
             this.CanDelete = false;
         }
+
+        /// <summary>
+        /// Describes the message for diagnostics, including the answer it carries
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} [can delete: {1}]", base.ToString(), this.CanDelete);
+        }
     }
     #endregion
 }
